UnsetWhenIfNotProcessing only accepts a key, and it rejects an empty one. Handlers registered through the key-less When overloads live under the empty key, so they have no removal that holds off while When handlers are being processed. The only ways to drop them are UnsetWhen by handler or for the whole view, and both remove immediately.

Please let UnsetWhenIfNotProcessing also be called with a handler, or with no argument to drop everything on the view. A null handler should be rejected even while processing. Existing calls with a key must behave as they do today, and the documentation should cover all three forms.

UnsetWhen comes in three forms: by handler, by key, and for the whole view. The guarded counterpart, UnsetWhenIfNotProcessing, exists only for the key form. It checks the key, looks at WhenHandlers.IsProcessingWhen, and calls UnsetWhen when that flag is false. The other two forms go straight to UnregisterAll or Clear whenever the view has a WhenHandlers object, whatever the flag says.

That asymmetry matters because of how key-less registrations work. The summary on the first When overload says they are stored under string.Empty and that UnsetWhen by key throws on an empty key. The guarded method runs the same ThrowIfNullOrEmpty check, so it cannot reach them either. A caller who never chose a key has to give up the guard or test IsProcessingWhen by hand, and I have yet to check whether code outside this library can even read that property.

Take a view where view.When(constraint, OnPressed) has been called. Under the present lines, view.UnsetWhenIfNotProcessing(string.Empty) throws ArgumentException, so that route is closed. view.UnsetWhen(OnPressed) does remove the registration, but it does so with IsProcessingWhen at true just as it does at false. With the new handler form, view.UnsetWhenIfNotProcessing(OnPressed) hands over to UnsetWhen when the flag is false, and leaves OnPressed registered when it is true. Either way it returns the same view, so a fluent chain carries on.

The whole-view case follows the same pattern. Suppose a view carries one registration under the key "hover" and another without a key. Today the guarded method can drop "hover" and nothing else, while UnsetWhen() clears both regardless of processing. Calling UnsetWhenIfNotProcessing() clears both when the flag is false and neither when it is true. There is no halfway state, because the flag is read once, before any removal starts.

I considered letting the key form accept an empty string instead. That would reach key-less handlers, but it turns an argument error into a successful removal. An accidentally empty key would then silently drop every handler registered without one. It would also put the guarded method at odds with UnsetWhen by key, which still refuses the same value. Leaving the key check alone keeps today's exceptions intact for every existing call.

Another route is a boolean parameter on the UnsetWhen methods. I prefer overloads under the existing name, because the behaviour already has a name here and callers who know the key form will look for the others beside it. Each new method is then only the guard around the matching UnsetWhen call, so there is no second copy of the removal logic. A view that never had handlers also stays a harmless no-op, since UnsetWhen uses a null-conditional call on the attached object.

Argument checking needs a deliberate order. The key form validates before it looks at the flag, so a bad key fails no matter when it is passed. I do the same with the handler: ArgumentNullException.ThrowIfNull comes first and the guard second. If the order were reversed, a null handler would go unnoticed whenever the call happened during processing and throw only at other times, which makes for a confusing intermittent failure. The comment in the key form should state this order too, so that all three read alike.

The flag is read through the type, not through an instance, so it is not tied to the view being passed in. A call made while some other view's handlers run is therefore probably skipped as well. That is how the key form already behaves, and I keep it for consistency. A skipped call is not queued: the registrations remain until someone asks again, and the return value does not reveal whether anything was removed. The documentation should say so, because the fluent return type leaves no room for a result.

Overload resolution deserves a look. A string argument still binds to the key form and a delegate to the handler form, the same split UnsetWhen already has. A bare null literal becomes ambiguous and stops compiling, but today that call can only throw, so no correct caller depends on it. The argument-less form is the one to use with care, since leaving out the key now means everything on the view, exactly as it does for UnsetWhen. Its summary therefore has to spell out that it removes all registrations.

Tests should register a handler without a key and confirm that both new forms remove it when nothing is being processed. They should then make the same calls from inside a running When handler and confirm that the registration still responds to a later state change. A null handler should throw in both situations, and an empty key should still throw ArgumentException. A view with no registrations should simply come back unchanged. The header comment and the key-less When summary also need to mention the guarded forms, so a reader finds them from either end.

@@ -1,6 +1,8 @@
 /*
  * Fluent View helpers built on the other services. When registers state handlers in a per-view
- * WhenHandlers object created on first use. TouchEffect, DisabledEffect and SoundEffect attach or
+ * WhenHandlers object created on first use. UnsetWhen removes them by handler, by key or all at
+ * once, and each form has an UnsetWhenIfNotProcessing variant that does nothing while handlers are
+ * being processed. TouchEffect, DisabledEffect and SoundEffect attach or
  * detach one UIAttachable under a fixed UIAttachableManager key. The color setters write the
  * property and also bind the value in TokenManager.ColorTable, and the getters read that token
  * back first. The class also walks the parent chain for navigation, replaces the shadow layer, and
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The key-less overloads register under string.Empty. UnsetWhen(key) throws on an empty key,
-    /// so it cannot target them.
+    /// so it cannot target them. Remove them by handler or all at once, with UnsetWhen or
+    /// UnsetWhenIfNotProcessing.
     /// </summary>
     public static TView When<TView>(this TView view, UIStateConstraint constraint, Action<TView, UIStateChangedEventArgs> handler, bool initialExecution = true) where TView : View
     {
@@ -73,6 +76,27 @@
         return view;
     }
 
+    /// <summary>
+    /// Removes the registrations of a handler, unless When handlers are being processed.
+    /// A skipped removal is not retried later.
+    /// </summary>
+    /// <param name="view">The View instance.</param>
+    /// <param name="handler">The handler that was passed to When.</param>
+    /// <returns>The View instance, whether or not anything was removed.</returns>
+    /// <exception cref="ArgumentNullException">The handler is null.</exception>
+    public static TView UnsetWhenIfNotProcessing<TView>(this TView view, Action<TView, UIStateChangedEventArgs> handler) where TView : View
+    {
+        // The handler is checked first, so a null fails during processing as well.
+        ArgumentNullException.ThrowIfNull(handler);
+
+        if (!WhenHandlers.IsProcessingWhen)
+        {
+            UnsetWhen(view, handler);
+        }
+
+        return view;
+    }
+
     public static TView UnsetWhen<TView>(this TView view, string key) where TView : View
     {
         ArgumentException.ThrowIfNullOrEmpty(key);
@@ -83,12 +107,20 @@
         return view;
     }
 
+    /// <summary>
+    /// Removes the registrations under a key, unless When handlers are being processed.
+    /// A skipped removal is not retried later.
+    /// </summary>
+    /// <param name="view">The View instance.</param>
+    /// <param name="key">The key that was passed to When. Key-less registrations need another overload.</param>
+    /// <returns>The View instance, whether or not anything was removed.</returns>
+    /// <exception cref="ArgumentException">The key is null or empty.</exception>
     public static TView UnsetWhenIfNotProcessing<TView>(this TView view, string key) where TView : View
     {
         ArgumentException.ThrowIfNullOrEmpty(key);
 
-        // While WhenHandlers.IsProcessingWhen is true this call does nothing, so registrations
-        // stay in place.
+        // The key is checked first in either case. While WhenHandlers.IsProcessingWhen is true this
+        // call does nothing, so registrations stay in place.
         if (!WhenHandlers.IsProcessingWhen)
         {
             UnsetWhen(view, key);
@@ -101,6 +133,22 @@
     {
         var handlers = view.GetAttached<WhenHandlers>();
         handlers?.Clear(view);
+
+        return view;
+    }
+
+    /// <summary>
+    /// Removes all When registrations of a View, with and without a key, unless When handlers are
+    /// being processed. A skipped removal is not retried later.
+    /// </summary>
+    /// <param name="view">The View instance.</param>
+    /// <returns>The View instance, whether or not anything was removed.</returns>
+    public static TView UnsetWhenIfNotProcessing<TView>(this TView view) where TView : View
+    {
+        if (!WhenHandlers.IsProcessingWhen)
+        {
+            UnsetWhen(view);
+        }
 
         return view;
     }
